The order of hierarchies in the list can only be changed by clicking the up and down buttons, so keyboard users have to leave the list for every step. Let Alt+Up and Alt+Down in the list move the selected hierarchies one place, under the same limits as the buttons: nothing moves where a button is hidden or disabled. The moved rows should stay in view.

The list view is wired to three events, DrawItem, SelectedIndexChanged and ItemChecked, and none deals with the keyboard. Moving an item is therefore something only the two buttons offer. Someone working from the keyboard has to tab from the list to a button, press it, and tab back to pick the next item. FormatMemberDialog reads its order back from this control through getHierarchies, so the order is a real input there and worth making quick to set.

I want a KeyDown handler on the list that treats Alt+Up and Alt+Down as presses of the matching button. Plain arrows already move the selection, and Ctrl with an arrow moves the focus without selecting in a standard list view, so Alt is the modifier that takes nothing away. Comparing the whole KeyData means Ctrl+Alt+Up or Shift+Alt+Up does not match and is left alone.

The move itself should not be written a second time. The selection handler already decides when a move is legal by setting Enabled on the buttons, as its closing lines show for _downButton. Going through PerformClick keeps the keys on the same path as the mouse. I check CanSelect first because it is false when the button is disabled or hidden, and that covers a control that does not offer ordering. Testing Enabled alone would be weaker, since the selection handler sets _downButton.Enabled to true without looking at whether the button is visible. PerformClick also leaves the focus in the list, so the key can be pressed repeatedly.

Take a list A, B, C, D with C selected at index 2. Today Alt+Up reaches no handler here and the order stays A, B, C, D. With the new handler it picks _upButton and clicks it, which should give A, C, B, D with C still selected, now at index 1, and EnsureVisible is called for index 1. If D is selected and Alt+Down is pressed, _downButton should be disabled because D is last, so CanSelect is false and the handler stops before the click. The key is still marked as handled in that case, so pressing it at the end of the list does not fall through to anything else.

Repeated key presses can carry a row past the edge of a long list, which is why the handler scrolls afterwards. With several rows selected it follows the one at the front of the movement: the first selected index going up, the last going down. An empty selection returns early, so neither index can be out of range. A test should pin down both directions, a selection of several rows, both ends of the list, and a control with ordering switched off, where the order must not change. The buttons behave as before, and no on-screen hint announces the shortcut.

@@ -214,6 +214,7 @@
 			this._hierarchyListView.View = System.Windows.Forms.View.Details;
 			this._hierarchyListView.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.DrawItem_HierarchyListView);
 			this._hierarchyListView.SelectedIndexChanged += new System.EventHandler(this.SelectedIndexChanged_HierarchyListView);
+			this._hierarchyListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDown_HierarchyListView);
 			// 
 			// panel1
 			// 
@@ -327,6 +328,35 @@
 				_downButton.Enabled = true;
 		}
 
+		/// <summary>
+		/// Alt+Up and Alt+Down move the selected items like the Up and Down buttons do. The keys
+		/// go through the buttons, so they do nothing while the matching button is disabled or
+		/// hidden.
+		/// </summary>
+		private void KeyDown_HierarchyListView(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			Button moveButton;
+			if (e.KeyData == (Keys.Alt | Keys.Up))
+				moveButton = _upButton;
+			else if (e.KeyData == (Keys.Alt | Keys.Down))
+				moveButton = _downButton;
+			else
+				return;
+
+			e.Handled = true;
+			// CanSelect is false for a disabled button as well as for a hidden one.
+			if (!moveButton.CanSelect || _hierarchyListView.SelectedIndices.Count == 0)
+				return;
+			moveButton.PerformClick();
+
+			// Keep the selected item at the front of the movement in view: the first one when
+			// moving up, the last one when moving down.
+			int leading = 0;
+			if (moveButton == _downButton)
+				leading = _hierarchyListView.SelectedIndices.Count - 1;
+			_hierarchyListView.EnsureVisible(_hierarchyListView.SelectedIndices[leading]);
+		}
+
 		private void DrawItem_HierarchyListView(object sender, System.Windows.Forms.DrawListViewItemEventArgs e)
 		{
 			if (e.ItemIndex >= 0)
